The run always plays just 61 s of game time after loading, so problems that only appear after several minutes of autosaves and minute ticks never surface. Let whoever starts it choose a longer play time on the command line, rejecting unusable values and keeping today's run as the default.

Main takes no arguments, and the loop that follows the loading ends at elapsed + 61f. Its comment puts that at about 1830 steps, one second past a full minute. That is enough to see a single minute tick, but anything that goes wrong on the fifth tick or after many autosaves is out of reach unless someone changes the number and rebuilds. The need is only for a longer window, since the handlers and the stepping already work for any length up to an hour.

I read the play time from the first argument and use it as the length of that loop. An environment variable would also work, but an argument is visible in the command that started the run. Whole seconds are precise enough here, and int.TryParse avoids the question of which decimal separator the machine expects. I check the value before BuildBootScene, so a typing mistake ends the run at once instead of after the loading.

The range needs both ends. The summary says Main returns 0 only if at least one minute tick was seen, so a window under a minute would probably fail with a misleading reason; 61 therefore stays the smallest value as well as the default. At the top, elapsed is a float that grows by a small step each frame. Far enough out, that step is lost in rounding and the loop would never end, so I stop at 3600, where the step is still well resolved. A rejected value goes through Fail and returns 1, which keeps the summary's rule about other outcomes true. The comments that mention 61 s and 1830 steps have to change too.

With no argument the window is 61 s, as now. With 600, the present code ignores the argument and still plays 61 s; the new code plays 600 s, about 18000 steps. With 30 or abc, the present code again plays 61 s, while the new code refuses to start. That is a difference for anyone who passes a stray first argument today. A check should pin down the default, both limits, and the refusal of 60, 3601 and text.

@@ -18,9 +18,17 @@
 	/// Returns 0 only when loading finished within 120 s of game time, no error was collected, and
 	/// at least one save and one minute tick were seen after loading; every other outcome goes
 	/// through Fail and returns 1.
+	/// The first argument, if given, is the game time to play after loading, in whole seconds from
+	/// 61 to 3600; without it 61 s are played.
 	/// </summary>
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		// Less than 61 s could miss the minute tick; far more than an hour would wear out the
+		// precision of the float clock.
+		int play = 61;
+		if (args.Length > 0 && (!int.TryParse(args[0], out play) || play < 61 || play > 3600))
+			return Fail("the play time must be a whole number of seconds from 61 to 3600");
+
 		GameObject boot = BuildBootScene();
 		// The component is added only after BuildBootScene has made the children, so they are
 		// already in place for MainManager's lookups.
@@ -37,13 +45,13 @@
 		Console.WriteLine("Loaded in " + elapsed.ToString("0.0") + " s of game time; scene asked for: " + SceneManager.GetActiveScene().buildIndex);
 
 		int saves = 0, minutes = 0;
-		// These handlers are attached only after loading, so the counts cover the 61 s window and
+		// These handlers are attached only after loading, so the counts cover the play time and
 		// the two pause frames, not the loading itself.
 		game.OnSave += () => saves++;
 		game.OnMinuteTick += () => minutes++;
-		// About 1830 steps: one second more than a full minute of game time past the end of
-		// loading.
-		for (float end = elapsed + 61f; elapsed < end;) Step(ref elapsed);
+		// About 30 steps per second of play time: 1830 for the default, which is one second more
+		// than a full minute of game time past the end of loading.
+		for (float end = elapsed + play; elapsed < end;) Step(ref elapsed);
 		// Each pause change is followed by one step, so one frame runs while paused and one after
 		// resuming.
 		FrameLoop.SendApplicationPause(true);
